The constructor of the links list mixes two different jobs. It registers resources and sets the data context, but it also styles the grid for the corporate layout and builds the column header menu. The grid part repeats the full DevComponents namespace five times. The layout choice is a two-label switch with no default, so it reads heavier than the rule it states. I want the grid setup pulled out into clearly named steps and the repeated qualification shortened. The constructor should read as a short list of what happens. Behaviour must stay exactly the same for every layout.

Today the constructor of ListLinks does everything inline. After InitializeComponent it registers two resources and points DataContext at the control itself. Then it switches on Globals.Layout, and for CorporateDesign.RALRETIX or CorporateDesign.CALVAVIO it sets AdvGrid1.VisualStyle to Medium. It finishes by assigning AdvGrid1.ColumnDefinitions.ContextMenuOptions, four flags combined with bitwise or. Every reference to the grid library is written out as DevComponents.WPF.Controls, which appears five times in about fifteen lines. The constructor also ends with two stray blank lines.

This is hard to read because the constructor holds two unrelated concerns. One is wiring the control to its resources and bindings. The other is dressing the grid. The repeated namespace makes the flag expression very wide, and it hides which four options are actually enabled. The switch adds more noise than it is worth: it has a single group of two case labels, one assignment and no default. What it says is simply "if the layout is one of these two".

I plan to move the grid dressing into two private methods, ApplyLayoutStyle and ConfigureColumnHeaderMenu. Both go in the private methods region next to ReLoad, and the constructor calls them in the same order the inline code ran. ApplyLayoutStyle reads Globals.Layout once into a local and tests it against the two designs with a single if. That keeps one read of the property, just as the switch had. The case labels prove the CorporateDesign members are constants, so comparing them with == compiles and means the same as the switch. The two explanatory comments move onto the methods as summaries, word for word in meaning, so they stay true.

For the namespace I add a namespace alias, GridControls, for DevComponents.WPF.Controls, next to the existing Application alias. An obvious alternative is a plain using directive for the whole namespace, which would allow bare names like VisualStyle. I avoid it because that namespace probably defines control types whose names clash with System.Windows.Controls, and UserControl is the base class here. An ambiguity there would break the build. An alias shortens every reference without bringing any type names into scope, so nothing that resolves today can start resolving differently.

I also considered folding the two Globals.AddResource calls into a loop over their keys. Two calls are clearer as they stand, so I leave them. I leave the explicitly qualified ViewModel.Common.GroupingDataProvider field alone too. That qualification is probably there to tell it apart from a type of the same name in AdvGridData, so shortening it would be a gamble, not a simplification.

The behaviour has to stay identical. With Globals.Layout equal to CorporateDesign.RALRETIX, the current code falls into the case group and sets VisualStyle to Medium. The new code reaches the same assignment because the first comparison is true. With any layout other than the two named ones, the switch matches nothing and has no default, so the style from the markup stays. The new if is false and likewise assigns nothing. The menu options are the same four flags in both versions: EnableShowHideColumnsOption, EnableShowGroupsOption, ShowSortAscendingOption and ShowSortDescendingOption. They are set after the style, as before.

Nothing public changes. The constructor signature, Items and its setter stay as they are. The setter still hides MainGrid and calls ReLoad on every assignment, and ReLoad is still empty. The main view model creates a ListLinks and assigns links to Items, so it compiles and behaves as before. Both new methods are private, so no code outside ListLinks can come to depend on them.

A test should construct the control under each layout value. For RALRETIX and CALVAVIO it should assert that AdvGrid1.VisualStyle is Medium. For at least one other layout it should assert the markup default is untouched. For every layout it should check that ColumnDefinitions.ContextMenuOptions equals exactly the four combined flags and nothing more. Those checks pin the outcome down regardless of how the setup is arranged inside.

@@ -12,6 +12,7 @@
 using Lorralor.Assemble.ViewModel.Common;
 using Lorralor.Assemble.ViewModel.ExportImport;
 using Application = System.Windows.Application;
+using GridControls = DevComponents.WPF.Controls;
 
 namespace Lorralor.Assemble.View.Controls.Lists
 {
@@ -36,23 +37,8 @@
             Globals.AddResource(Resources, "DisplayNameResourceExtension");
             // Bindings target the control, so the markup can bind to Items.
             DataContext = this;
-            // RALRETIX and CALVAVIO get the Medium grid style; other layouts keep the markup
-            // default.
-            switch (Globals.Layout)
-            {
-                case CorporateDesign.RALRETIX:
-                case CorporateDesign.CALVAVIO:
-                    AdvGrid1.VisualStyle = DevComponents.WPF.Controls.VisualStyle.Medium;
-                    break;
-            }
-            // The column header menu allows show/hide columns, grouping and both sort orders.
-            AdvGrid1.ColumnDefinitions.ContextMenuOptions =
-                DevComponents.WPF.Controls.ColumnHeaderContextMenuOptions.EnableShowHideColumnsOption |
-                DevComponents.WPF.Controls.ColumnHeaderContextMenuOptions.EnableShowGroupsOption |
-                DevComponents.WPF.Controls.ColumnHeaderContextMenuOptions.ShowSortAscendingOption |
-                DevComponents.WPF.Controls.ColumnHeaderContextMenuOptions.ShowSortDescendingOption;
-
-
+            ApplyLayoutStyle();
+            ConfigureColumnHeaderMenu();
         }
 
         #endregion // Public Constructors
@@ -82,6 +68,31 @@
         {
         }
 
+        /// <summary>
+        /// RALRETIX and CALVAVIO get the Medium grid style; other layouts keep the markup
+        /// default.
+        /// </summary>
+        private void ApplyLayoutStyle()
+        {
+            var layout = Globals.Layout;
+            if (layout == CorporateDesign.RALRETIX || layout == CorporateDesign.CALVAVIO)
+            {
+                AdvGrid1.VisualStyle = GridControls.VisualStyle.Medium;
+            }
+        }
+
+        /// <summary>
+        /// The column header menu allows show/hide columns, grouping and both sort orders.
+        /// </summary>
+        private void ConfigureColumnHeaderMenu()
+        {
+            AdvGrid1.ColumnDefinitions.ContextMenuOptions =
+                GridControls.ColumnHeaderContextMenuOptions.EnableShowHideColumnsOption |
+                GridControls.ColumnHeaderContextMenuOptions.EnableShowGroupsOption |
+                GridControls.ColumnHeaderContextMenuOptions.ShowSortAscendingOption |
+                GridControls.ColumnHeaderContextMenuOptions.ShowSortDescendingOption;
+        }
+
 
         #endregion // Private Methodes
 
